The garbled-answer test garbles the window reads and the clock read together. When the current values and the hourly archive come back empty, nothing shows which garble emptied them, and nothing checks that a garbled clock spares the reads that follow it. For the timer it also counts rows without checking that the two dates are the right ones. I want a case where only the clock answer is garbled. The current values must still arrive in full, and the timer dates must be checked by value wherever the timer is read.

The file scripts an Эльф meter through `Meter`, which builds the data lines and appends any extra lines the caller passes. The `garble = <register>` lines are the only knob a test has over faults. Right now only one test uses it, and it passes both `garble = 256` and `garble = 0` at once. Its summary says the window reads (register 256) and the clock read (register 0) come back with a wrong checksum, that each read ends and stores nothing, and that the dates are still stored.

That combined case has two gaps. The first is about isolation. Because both registers are garbled together, empty current leaves would look the same whether they came from the 256 garble or from a clock fault leaking into the next group. The test cannot tell a driver that keeps faults apart from one where a bad clock answer spoils what follows.

The second gap is in the timer check at the end of that test. It runs `Assert.Equal(i == 0 ? 0 : 1, ...Rows.Count)` over the three timer leaves. That only counts rows. A driver that wrote the clock value into the firmware leaf, or swapped the two dates, would still pass. The first test does compare the three timer values against `Now` truncated to the minute, 2012-05-17 and 2024-02-29, but the garbled test never reuses that comparison.

So I want three things. One is a new case where only the clock is garbled. Another is a value-level timer check that can also expect an empty clock leaf. The last is the current-value check written once so the new case can reuse it.

I'll lift the current check out of `AddsAndPollsCurrentTimerAndHourlyArchive` into a static `AssertCurrent(Poll p, TreeData Cur)`. It keeps the same expected arrays, `3, 12.5, 3.25, 70.5, 40.25` for subsystem 1 and `0, 5.5, 0.75` for subsystem 3. It keeps the same `Assert.Single` per leaf and the same three-decimal comparison. The comment that explains how a current line maps to leaves moves with it into the summary.

The timer check becomes `AssertTimer(Poll p, TreeData Timer, bool Clock)`. It has to be an instance method because it needs `Now`. When `Clock` is true it does exactly what the first test does today: one row per leaf, with the value equal to the expected time. When `Clock` is false, leaf 0 must be empty and the other two leaves are still checked by value. I prefer a bool over passing an array of expected row counts. The clock leaf is the only one a garble can empty here, and a named flag makes each call site read plainly.

The expression `Now.AddTicks(-(Now.Ticks % TimeSpan.TicksPerMinute))` appears twice already, once in `Meter` for the `clock =` line and once in the expected timer values. I'd rather the script and the check not each spell it out. A field initializer can't reference `Now`, so I'll add a read-only property `Minute` next to `Hour`, written with a plain getter in the file's older style. `Meter` and `AssertTimer` will both use it. It's computed from `Now`, which is fixed per test object, so both always see the same value. The summary above `Hour` says both fields are taken when the object is built. That stays true, since `Minute` is not a field.

Here is what changes for the existing garbled test with the new call. Today, if leaf 0 has no rows and leaves 1 and 2 have one row each, the test passes whatever the values are. With `AssertTimer(p, Timer, false)`, leaf 1 must hold 2012-05-17 and leaf 2 must hold 2024-02-29. Its checks only get stricter. The "MRead is empty" assertion and the empty current and hourly leaves stay as they are.

For the first test, `p.ReadCur(Cur)` followed by `AssertCurrent(p, Cur)` checks the same eight leaves with the same values. `p.ReadCur(Timer)` followed by `AssertTimer(p, Timer, true)` checks the same three timer rows. The archive part of that test is untouched.

The new case, `GarbledClockLeavesOtherReadsIntact`, builds `Meter("garble = 0")` and adds the device at address 5. It reads the timer first and expects the clock leaf empty and both dates present. It then reads the current group and expects every current leaf filled as in the first test. Putting the timer first is deliberate. It shows that a clock read ending on a bad checksum does not stop the next group from polling. A stale pending read would most likely leave the current leaves empty or mixed up, and `AssertCurrent` would catch that.

I leave the hourly archive out of that case on purpose. The driver may well use the device clock to decide which hourly records to ask for. If it does, a garbled clock could reasonably change what the archive read stores, and pinning that down belongs in its own test once the behaviour is settled. The current group only needs the window reads on register 256, which this meter answers cleanly.

For example, with `garble = 0` and the script line `current = 1 / 3 0 12.5 3.25 70.5 40.25`, the subsystem-1 leaves should hold 3, 12.5, 3.25, 70.5 and 40.25 in order. The timer leaves should hold no row, then 2012-05-17, then 2024-02-29. The old combined test would show no row, one row and one row, and would say nothing about the current group under a clock fault.

@@ -30,6 +30,11 @@
         /// built and are shared by Meter and the checks.
         /// </summary>
         readonly DateTime Hour = DateTime.Now.Date.AddHours(DateTime.Now.Hour);
+        /// <summary>
+        /// Now cut down to the whole minute: the clock the script answers with and the value the
+        /// clock leaf must hold.
+        /// </summary>
+        DateTime Minute { get { return Now.AddTicks(-(Now.Ticks % TimeSpan.TicksPerMinute)); } }
         static readonly string[] Sub1 = { "Причина ненаработки", "Q", "M_под", "T_под", "T_обр" };
         static readonly string[] Sub3 = { "Причина ненаработки", "V_под", "P_под" };
 
@@ -49,7 +54,7 @@
         {
             List<string> Data = new List<string> { "type = Elf", "address = 5", "serial = 1 2 3 4 5 6 7 8",
                 "monthly = archive", "sub1 = Q M/ T/ T\\ - - - -", "sub3 = - V/ - P/ - - - -",
-                "clock = " + T(Now.AddTicks(-(Now.Ticks % TimeSpan.TicksPerMinute))), "firmware = 2012-05-17", "configured = 2024-02-29",
+                "clock = " + T(Minute), "firmware = 2012-05-17", "configured = 2024-02-29",
                 "current = 1 / 3 0 12.5 3.25 70.5 40.25", "current = 3 / 0 0 0 5.5 0 0.75" };
             string[] Keys = { "hour", "day", "month" };
             DateTime[] At = { Hour, Now.Date, Now.Date };
@@ -95,6 +100,43 @@
             }
         }
 
+        /// <summary>
+        /// The current leaves of subsystems 1 and 3 after a read of the current group. Each current
+        /// line is the reason, then slot values, and only those with a leaf are kept: 3 0 12.5 3.25
+        /// 70.5 40.25 gives 3, 12.5, 3.25, 70.5, 40.25, and 0 0 0 5.5 0 0.75 gives 0, 5.5, 0.75.
+        /// </summary>
+        static void AssertCurrent(Poll p, TreeData Cur)
+        {
+            double[][] Vals = { new double[] { 3, 12.5, 3.25, 70.5, 40.25 }, new double[] { 0, 5.5, 0.75 } };
+            for (int s = 0; s < 2; s++)
+                for (int i = 0; i < Vals[s].Length; i++)
+                {
+                    DataTable C = p.Values((TreeData)((TreeData)Cur.Items[s]).Items[i]);
+                    Assert.Single(C.Rows);
+                    Assert.Equal(Vals[s][i], Convert.ToDouble(C.Rows[0]["Value"]), 3);
+                }
+        }
+
+        /// <summary>
+        /// The three timer leaves hold the clock, the firmware date and the configured date, in
+        /// that order; when Clock is false the clock leaf must hold nothing, the dates still must.
+        /// </summary>
+        void AssertTimer(Poll p, TreeData Timer, bool Clock)
+        {
+            DateTime[] Times = { Minute, new DateTime(2012, 5, 17), new DateTime(2024, 2, 29) };
+            for (int i = 0; i < 3; i++)
+            {
+                DataTable C = p.Project.CBase.Execute("DData", new Parameter("ItemID", ((TreeData)Timer.Items[i]).DBCode));
+                if (i == 0 && !Clock)
+                {
+                    Assert.Empty(C.Rows);
+                    continue;
+                }
+                Assert.Single(C.Rows);
+                Assert.Equal(Times[i], Convert.ToDateTime(C.Rows[0]["Value"]));
+            }
+        }
+
         [Fact]
         public void AddsAndPollsCurrentTimerAndHourlyArchive()
         {
@@ -113,28 +155,10 @@
                 Assert.Equal(new[] { "Причина ненаработки", "Наработка", "Q", "M_под", "T_под", "T_обр" }, Names((TreeData)Hourly.Items[0]));
 
                 p.ReadCur(Cur);
-                // Each current line is the reason, then slot values, and only those with a leaf
-                // are kept: 3 0 12.5 3.25 70.5 40.25 gives 3, 12.5, 3.25, 70.5, 40.25, and 0 0 0
-                // 5.5 0 0.75 gives 0, 5.5, 0.75.
-                double[][] Vals = { new double[] { 3, 12.5, 3.25, 70.5, 40.25 }, new double[] { 0, 5.5, 0.75 } };
-                for (int s = 0; s < 2; s++)
-                    for (int i = 0; i < Vals[s].Length; i++)
-                    {
-                        DataTable C = p.Values((TreeData)((TreeData)Cur.Items[s]).Items[i]);
-                        Assert.Single(C.Rows);
-                        Assert.Equal(Vals[s][i], Convert.ToDouble(C.Rows[0]["Value"]), 3);
-                    }
+                AssertCurrent(p, Cur);
 
                 p.ReadCur(Timer);
-                // The three timer leaves hold the clock, the firmware date and the configured
-                // date, in that order.
-                DateTime[] Times = { Now.AddTicks(-(Now.Ticks % TimeSpan.TicksPerMinute)), new DateTime(2012, 5, 17), new DateTime(2024, 2, 29) };
-                for (int i = 0; i < 3; i++)
-                {
-                    DataTable C = p.Project.CBase.Execute("DData", new Parameter("ItemID", ((TreeData)Timer.Items[i]).DBCode));
-                    Assert.Single(C.Rows);
-                    Assert.Equal(Times[i], Convert.ToDateTime(C.Rows[0]["Value"]));
-                }
+                AssertTimer(p, Timer, true);
 
                 p.ReadCur(Hourly);
                 AssertArchive(p, Hourly, age => Hour.AddHours(-age));
@@ -176,8 +200,26 @@
                         foreach (TreeData Leaf in Sub.Items)
                             Assert.Empty(p.Values(Leaf).Rows);
                 p.ReadCur(Timer);
-                for (int i = 0; i < 3; i++)
-                    Assert.Equal(i == 0 ? 0 : 1, p.Project.CBase.Execute("DData", new Parameter("ItemID", ((TreeData)Timer.Items[i]).DBCode)).Rows.Count);
+                // The garbled clock leaves its leaf empty; both dates are stored with their values.
+                AssertTimer(p, Timer, false);
+            }
+        }
+
+        /// <summary>
+        /// Only the clock read (register 0) comes garbled: the clock leaf stays empty, the dates
+        /// are stored, and the current group read after it still gets every value.
+        /// </summary>
+        [Fact]
+        public void GarbledClockLeavesOtherReadsIntact()
+        {
+            using (Poll p = Meter("garble = 0"))
+            {
+                TreeData Dev = p.Add(PriborType.Elf, ProtocolType.ModBus, 5);
+                TreeData Cur = (TreeData)Dev.Items[0], Timer = (TreeData)Dev.Items[4];
+                p.ReadCur(Timer);
+                AssertTimer(p, Timer, false);
+                p.ReadCur(Cur);
+                AssertCurrent(p, Cur);
             }
         }
     }
